The hunting radar turns with the player's heading, but it places enemy markers from the world origin. Once the player leaves the middle of the field, directions are wrong: an enemy behind the player can show up ahead. Make the radar read from the player's point of view, with the player at its centre and enemies in their true direction. Enemies farther away than the map size should stay visible at the edge of the radar, drawn smaller the farther they are but never below half size. Existing calls should keep working unchanged.

UpdateMain mixes two frames of reference. It copies the player's yaw into a rotation about z and applies it to the "Enemy" container, which is what a heading-up radar needs. But each marker's local position is the enemy's world x and z divided by MapMax, with no reference to where the player stands. The container turns as if the player were at its pivot, while the markers are laid out as if the world origin were there. The two agree only while the player stands at the origin.

A concrete case shows how bad this gets. Take MapMax 100, a player at x 60, z 0 facing along positive x, so a yaw of 90 degrees, and an enemy at x 40, z 0. The enemy is 20 units directly behind the player. The present lines give the marker a local position of (0.4, 0), and the container's 90 degree turn carries that to (0, 0.4), above the centre. The player reads it as an enemy ahead and walks away from it.

The fix is to subtract the player's position before scaling. In the same case the offset is -20 on x, the local position becomes (-0.2, 0), and the same turn carries it to (0, -0.2), below the centre, which is where something behind belongs. The rotation itself is right and I leave it alone. What it lacks is a pivot that means something, and making the offset relative to the player supplies that.

The other way to make the radar consistent is to drop the container's turn and treat it as a fixed north-up map. I reject that because the code clearly wants a radar that follows the player's heading: it goes to the trouble of turning the container and then counter-turning every marker to keep the icons upright. A fixed map would also need a marker for the player, and nothing in UpdateMain positions one. Centring on the player keeps the existing idea and makes it true.

Centring has a consequence I have to handle in the same change. The battle code passes the field's outer circle radius as the maximum, so today an enemy inside an origin-centred field always lands within one unit of the centre. Measured from the player, two characters on opposite sides of the field can be almost two radii apart, and an unbounded marker would be drawn well outside the radar.

I could divide by twice MapMax so that everything always fits, but that halves the resolution for nearby enemies, the ones the player most needs to place accurately. Hiding far markers is worse, because then a far enemy looks the same as a defeated one: the inactive branch already uses hiding to mean that. Holding the marker at the rim keeps the direction, which is the useful part. Vector3.ClampMagnitude does this, since it shortens the vector without turning it, whereas clamping x and y separately would bend diagonal directions and give a square edge.

A marker parked on the rim no longer says how far away its enemy is, so I let size carry that. Beyond the rim the scale is the rim radius divided by the distance in radar units, with a floor of one half so the icon stays readable. With the player at x 60, z 0 and an enemy at x -90, z 0, the present lines give (-0.9, 0) at whatever size the marker has. The new offset is -1.5, so the marker sits at (-1, 0) at two thirds of its size. At exactly the rim the ratio is 1, so there is no jump as an enemy crosses it.

Scaling needs a baseline, and this is the easiest thing to get wrong. Multiplying the current localScale every update would compound, and a marker on the rim would shrink to nothing within moments. Assuming Vector3.one would discard whatever size the prefab gives its markers. So I remember each marker's scale the first time UpdateMain reaches it, before any shrinking, and always compute from that value.

The place where the baseline is taken matters as well. The counter advances for inactive enemies too, so the recorded list must grow by one for every enemy, active or not. If I recorded only after the inactive check, an enemy that is inactive on the first update would shift every later entry by one and the index would run past the end. Recording before that check keeps entry _cnt - 1 tied to marker _cnt. Doing it lazily also means a longer enemy list is picked up on a later update with no extra step.

Height stays out of the calculation. Only x and z feed the offset and its z component is zero, so an enemy on a slope above the player is neither pushed outwards nor shrunk. An enemy at the player's exact position gives a zero vector, which the clamp leaves alone, and the size calculation returns 1 before it ever divides by the distance. Enemies within range keep full size, and an enemy that comes back from beyond the rim returns to it on the next update, because the scale is assigned every time.

For callers the signatures do not move. The battle code still calls UpdateMain with the player and SetMapSize with the two radii, and the UI controller still passes its list to SetEnemy. What changes is meaning: the maximum becomes a range measured from the player instead of from the middle of the field, so I say so beside SetMapSize and in the header. One thing to check by eye is the prefab's artwork. If its background depicts the field itself, it will probably need a neutral backdrop, since the centre now stands for the player.

A test should pin down the behind-the-player case, because that is the actual defect, and a player at the origin, where in-range positions must match the present ones. It should also place an enemy at exactly MapMax and one beyond it, checking direction, a rim distance of 1 and the reduced scale. Running the update several times with nothing moving must leave the scale unchanged, which guards against compounding. Finally, a list whose first enemy starts inactive confirms that later markers keep their own baseline.

@@ -1,8 +1,11 @@
 /*
  * Draws enemy markers on a radar. SetEnemy and SetMapSize must be called before the other methods.
  * Markers are the children "Enemy/Enemy1", "Enemy/Enemy2" and so on, matched to the list by order.
- * UpdateMain turns the marker container by the player's heading and places each active enemy's
- * marker at its world x and z scaled by MapMax.
+ * The centre of the radar is the player. UpdateMain turns the marker container by the player's
+ * heading and places each active enemy's marker at its x and z distance from the player, scaled
+ * by MapMax, so an enemy ahead of the player is at the top.
+ * An enemy farther away than MapMax is held on the rim in its true direction, and its marker
+ * shrinks with the distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,12 @@
 	private List<EnemyCharactor> Enemy;			//敵キャラ
 	private float MapMax;
 	private float MapMin;
+	
+	private const float RimRadius = 1.0f;		// MapMax in the markers' local units
+	private const float RimScaleMin = 0.5f;		// smallest size of a marker held on the rim
+	
+	// Scale each marker has in the prefab, in marker order. Shrinking always starts from it.
+	private List<Vector3> MarkerScale = new List<Vector3>();
 	
 	public static UIHuntingRader Create()
 	{
@@ -25,6 +34,7 @@
 		Enemy = _ene;
 	}
 	
+	// _max is the range of the radar: an enemy this far from the player is exactly on the rim.
 	public void SetMapSize( float _max , float _min)
 	{
 		MapMax = _max;
@@ -57,11 +67,34 @@
 		}
 	}
 	
+	// Offset of an enemy from the player in radar units. World x goes across, world z goes up,
+	// and height is ignored.
+	private Vector3 GetRaderOffset(Vector3 _enePos , Vector3 _center)
+	{
+		Vector3 _offset = Vector3.zero;
+		
+		// With MapMax 100, an enemy at x 50, z -20 and a player at x 20, z 20 give (0.3, -0.4).
+		_offset.x = (_enePos.x - _center.x) / MapMax;
+		_offset.y = (_enePos.z - _center.z) / MapMax;
+		
+		return _offset;
+	}
+	
+	// Full size up to the rim, then smaller in proportion to the distance.
+	private float GetRimScale(float _dist)
+	{
+		if (_dist <= RimRadius)
+		{
+			return 1.0f;
+		}
+		
+		return Mathf.Max(RimScaleMin, RimRadius / _dist);
+	}
+	
 	public void UpdateMain(Charactor _myPlayer)
 	{
 		int _cnt = 1;
-		Vector3 _rot;
-		float _setZ = MapMax;
+		Vector3 _center = _myPlayer.CharacterTransform.position;
 		
 		// A rotation only about world y, with components (0, sin θ/2, 0, cos θ/2), becomes the
 		// same angle θ about z, the radar's plane.
@@ -70,6 +103,8 @@
 		_ChRot.z = _ChRot.y;
 		_ChRot.y = 0;
 		
+		// The container's origin stands for the player, so this turn brings whatever the player
+		// faces to the top of the radar.
 		transform.FindChild("Enemy").gameObject.transform.localRotation = _ChRot;
 		// The inverse rotation applied to each marker cancels the container's turn, so the icons
 		// stay upright.
@@ -81,6 +116,12 @@
 		{
 			GameObject _object = transform.FindChild("Enemy/Enemy"+_cnt).gameObject;
 			
+			// Recorded for inactive enemies too, so the list stays in step with the counter.
+			if (MarkerScale.Count < _cnt)
+			{
+				MarkerScale.Add(_object.transform.localScale);
+			}
+			
 			if (_ene.Active == false)
 			{
 				// The counter still advances, so later markers stay matched to their enemies.
@@ -89,24 +130,11 @@
 				continue;
 			}
 			
-			_rot = Vector3.zero;
+			Vector3 _offset = GetRaderOffset(_ene.CharacterTransform.position, _center);
 			
-			
-			Vector3 _setVec3 = Vector3.zero;
-			float _z , _x;
-			
-			
-			
-			_z = _ene.CharacterTransform.position.z;
-			// With MapMax 100, an enemy at x 50, z -20 gets a marker at (0.5, -0.2).
-			_z /= _setZ;
-			
-			_x = _ene.CharacterTransform.position.x;
-			_x /= _setZ;
-			
-			_setVec3.x     = _x;
-			_setVec3.y     = _z;
-			_object.transform.localPosition = _setVec3;
+			// Clamping the length keeps the direction, so a far enemy still points the right way.
+			_object.transform.localPosition = Vector3.ClampMagnitude(_offset, RimRadius);
+			_object.transform.localScale = MarkerScale[_cnt - 1] * GetRimScale(_offset.magnitude);
 			
 			_object.transform.localRotation = _ChRot;
 
